The deal tests almost always drive the trade from alice's side and check only the happy path of each rule. Several cases the terminal must handle have no coverage:
- declining the preset warning;
- a change to the deal dropping a press of DEAL made before it;
- bob's own coin pile hitting its limit;
- a ready that names another deal;
- bob's side of backups and aborted deals;
- a deal where only bob gives anything;
- quick messages sent from bob.

Wanted: tests that pin these down from both terminals. The log check for how a session ended is repeated in several tests, and that check should be shared.

The test class opens a trade through `Open`, which makes both players join, face each other and hold Grab, and has bob press E. Each test then clicks controls by name and reads what a terminal shows through `Run.Sees`, the tooltip under the mouse through `Tip`, and saved state through `Save`. Most scenarios have alice build the deal while bob only presses DEAL. So each rule is checked from one direction and in its plainest form.

The gaps are concrete. `BothPressDealAndTheDealIsSettled` answers the preset question with YES and never with NO. `BothPressDealAndTheDealIsSettled` shows that a second press takes a ready back. `AStaleReadyIsIgnoredAndAStaleCommitIsRefused` shows that a ready for an old revision is ignored when it arrives over the wire. But no test presses DEAL and then has the other player change the deal on the terminal, which is the everyday way a ready goes stale.

`CoinsNeverGoBelowZeroOrAboveWhatIsOwned` caps alice's own rare coin and the coins she asks from bob. It never has bob fill his own pile. `ABackupIsTakenBeforeTheDealAndOnlyTheNewestAreKept` looks only at alice's backup folder. `CommitAndAbortRacingKeepOneOutcome` checks that alice got her items back, but for bob it checks only his skins and his empty pending file.

The session outcome check is written out in full five times: once in a loop over both players, and four times more in the stale and cancelled tests. It is the same lambda in each place, `StartsWith(who + ": [Info] Deal session")` together with `EndsWith("ended: ...")`. Two spellings exist. One has a space after "session" and the others do not. A small `Ended(run, who, outcome)` helper next to `DealId` removes the repetition and settles the spelling.

I choose the spelling with the trailing space. That is stricter than the bare prefix, since the log line continues with the session id. So every existing check keeps at least its present strength. For example, with who = "bob" and outcome "cancelled Deal cancelled: deal changed", the helper looks for a line that starts "bob: [Info] Deal session " and ends "ended: cancelled Deal cancelled: deal changed". That is exactly what the inline lambda demanded, plus the space.

For the preset warning I add a test that opens with `presets=1+2`, offers Skin1 and asks for Skin4, presses DEAL and answers NO. After that the question must be gone. The Skin1 tooltip must read "IN THE DEAL - CLICK TO REMOVE", not the pressed-DEAL text. Both lamps must be dark on both terminals. A lone press by bob must then start no countdown, and nothing must have been saved.

The test then swaps Skin1 for Skin3, which is outside her presets, and presses DEAL again. No question may appear. Her lamp lights. Bob's lamp is dark because his press was for the deal before the swap. On her terminal the lamps read `{ true, false }`. The NO control is the natural partner of the YES control the current test already clicks.

The stale-ready rule also gets a terminal-level test. Alice offers Skin1 and presses DEAL, and her lamps read `{ true, false }`. Bob then adds one of his uncommon coins with "click bob Coin1", the same click `BothPressDealAndTheDealIsSettled` uses for his side. Her lamp must go dark on both terminals, and her summary must read "YOU GIVE: 1 SKIN" and "YOU GET: 1 COIN". A press by bob alone then lights only his lamp, and after a second no countdown shows. Once she presses again, both lamps light and "CLOSING THE DEAL..." appears.

I considered putting this into the wire-level stale test instead. That test fakes the message with `Send`, though, and would not show that a real click on the other terminal clears the lamp.

For coins, bob clicks Coin1 four times. The tooltip must read "YOU HAVE 3  -  3 IN DEAL" on his side and "THEY HAVE 3  -  3 IN DEAL" on alice's "Coin1[2]". The same test already has alice asking for bob's only ultra rare coin. Right-clicking "Coin3[2]" twice must bring that back to "THEY HAVE 1  -  0 IN DEAL", mirroring the check on her own pile. This removes a coin she added herself, so it does not clash with the rule that only the player who added an item may remove it.

In the stale test I send one more ready from bob, for deal id + 1 but on the current revision 2. The assertion that follows, that her press brings no countdown, then also covers a ready addressed to another deal. Further down, the two outcome checks use the helper.

The settled deal gets alice's half of what bob's half already proves. Her save count must start with "saved 2 time(s)". Her history.log must list her side first: "ALICE GAVE:", then "  - COWBOY HAT (COMMON)" and "  - 1x RARE COIN", then "BOB GAVE:". Line endings are normalised the same way as for bob.

The backup test also looks at bob's folder. It should hold a single backup whose name ends with the same `_deal` suffix. His snapshot should show "UNCOMMON x3", and after the deal his coins should read "COMMON 1, UNCOMMON 3, RARE 0, ULTRA RARE 1". That is his three uncommon coins and one ultra rare, plus the one common coin alice put in.

In the cancelled-deal test, both terminals must show "NO DEAL" and neither player may have saved. Alice's skins must read "2 Party Hat, 3 Crown", because her game removed skin 1 and the plug-in put nothing back. Bob's skins must stay unchanged.

In the racing test, bob also escrowed before aborting, since Skin4 is his. His save count must be 2: the escrow, then his items back. The room property must read "abort" from his client too. His coins stay "COMMON 0, UNCOMMON 3, RARE 0, ULTRA RARE 1". I read his save count through `bob.Run` before any `Save` call, as the file already does for alice. The save command does not add to the count: in the settled test bob still reports "saved 2 time(s)" after two earlier saves of his own.

The quick-message test gets a second loop where bob clicks each key. It expects the same count of 2 on both terminals, the key label and the bubble, with the same 0.9 second wait.

Last, a one-sided deal from bob: he offers Skin4 and his ultra rare Coin3, both press DEAL, and the test waits out the countdown as the settled test does. Both logs must end in "success DEAL!". The receipts must list "ROUND GLASSES (COMMON)" and "1x ULTRA RARE COIN". Alice's skins become "1 Cowboy Hat, 2 Party Hat, 3 Crown, 4 Round Glasses" and her coins "COMMON 2, UNCOMMON 0, RARE 1, ULTRA RARE 1". Bob keeps "5 Shades, 9 Plaid Shirt" with "COMMON 0, UNCOMMON 3, RARE 0, ULTRA RARE 0". Her done.txt must hold the deal id.

No existing assertion is dropped or loosened.

@@ -52,6 +52,10 @@
         private static int DealId(Run run) =>
             int.Parse(run.Lines.First(l => l.Contains(" proposed (initiator)")).Split("deal ")[1].Split(' ')[0]);
 
+        /// <summary>The player's log says how the deal session ended.</summary>
+        private static void Ended(Run run, string who, string outcome) =>
+            Assert.Contains(run.Lines, l => l.StartsWith(who + ": [Info] Deal session ") && l.EndsWith("ended: " + outcome));
+
         [Fact]
         public void BuildTheDeal()
         {
@@ -96,6 +100,13 @@
                 // The key's own label, and the bubble.
                 Assert.Equal(2, run.Sees("alice").Count(t => t == message));
                 Assert.Equal(2, run.Sees("bob").Count(t => t == message));
+            }
+            // Bob's keys send the same bubbles the other way.
+            foreach (var message in TradeManager.QuickMessages)
+            {
+                run.Do("click bob Key" + message, "wait 0.9");
+                Assert.Equal(2, run.Sees("bob").Count(t => t == message));
+                Assert.Equal(2, run.Sees("alice").Count(t => t == message));
             }
         }
 
@@ -124,7 +135,7 @@
             run.Do("wait 7.7");
             foreach (var who in new[] { "alice", "bob" })
             {
-                Assert.Contains(run.Lines, l => l.StartsWith(who + ": [Info] Deal session ") && l.EndsWith("ended: success DEAL!"));
+                Ended(run, who, "success DEAL!");
                 Assert.Subset(run.Sees(who).ToHashSet(), new[] { "SKINTRADE  RECEIPT", "ALICE GAVE:", "COWBOY HAT (COMMON)", "1x RARE COIN",
                     "BOB GAVE:", "ROUND GLASSES (COMMON)", "1x UNCOMMON COIN", "*** APPROVED ***" }.ToHashSet());
             }
@@ -141,6 +152,33 @@
             Assert.StartsWith("SkinTrade/receipts.txt: " + id + "|", Save(run, "bob", "SkinTrade/receipts.txt"));
             var history = File.ReadAllText(Path.Combine(run.Host.RunFolder, "bob", "BepInEx", "SkinTrade", "history.log"));
             Assert.Contains("BOB GAVE:\n  - ROUND GLASSES (COMMON)\n  - 1x UNCOMMON COIN\nALICE GAVE:", history.Replace("\r", ""));
+            Assert.StartsWith("saved 2 time(s)", Save(run, "alice", "saved"));
+            // Each player's history lists their own side first.
+            var hers = File.ReadAllText(Path.Combine(run.Host.RunFolder, "alice", "BepInEx", "SkinTrade", "history.log"));
+            Assert.Contains("ALICE GAVE:\n  - COWBOY HAT (COMMON)\n  - 1x RARE COIN\nBOB GAVE:", hers.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void SayingNoToThePresetWarningLeavesHerUnready()
+        {
+            using var run = Open(alice: Alice + " presets=1+2");
+            Clicks(run, "click alice Skin1", "click alice Skin4", "click alice DEAL");
+            Assert.Contains("THIS DEAL GIVES AWAY SKINS FROM YOUR PRESETS. / DEAL ANYWAY?", run.Sees("alice"));
+            Clicks(run, "click alice NO");
+            Assert.DoesNotContain("THIS DEAL GIVES AWAY SKINS FROM YOUR PRESETS. / DEAL ANYWAY?", run.Sees("alice"));
+            Assert.Contains("IN THE DEAL - CLICK TO REMOVE", Tip(run, "alice", "Skin1"));
+            Assert.Equal(new[] { false, false }, Lamps(run, "alice"));
+            Assert.Equal(new[] { false, false }, Lamps(run, "bob"));
+            // Bob's press alone starts nothing, and nothing has been saved.
+            Clicks(run, "click bob DEAL");
+            run.Do("wait 1");
+            Assert.DoesNotContain("CLOSING THE DEAL...", run.Sees("bob"));
+            Assert.StartsWith("saved 0 time(s)", Save(run, "alice", "saved"));
+
+            // A skin outside her presets goes without the question; bob's press was for the deal before the swap.
+            Clicks(run, "click alice Skin1", "click alice Skin3", "click alice DEAL");
+            Assert.DoesNotContain("THIS DEAL GIVES AWAY SKINS FROM YOUR PRESETS. / DEAL ANYWAY?", run.Sees("alice"));
+            Assert.Equal(new[] { true, false }, Lamps(run, "alice"));
         }
 
         [Fact]
@@ -154,6 +192,32 @@
             Assert.Contains("THEY WANT THIS!  -  CLICK TO OFFER", Tip(run, "bob", "Skin4"));
             Clicks(run, "click alice Skin4 right");
             Assert.Equal("SkinTrade/wishlist.txt:", Save(run, "alice", "SkinTrade/wishlist.txt").TrimEnd());
+        }
+
+        [Fact]
+        public void ChangingTheDealTakesTheReadiesBack()
+        {
+            using var run = Open();
+            Clicks(run, "click alice Skin1", "click alice DEAL");
+            Assert.Equal(new[] { true, false }, Lamps(run, "alice"));
+            // Bob adds a coin of his: her press was for the deal before it, so her lamp goes out on both terminals.
+            Clicks(run, "click bob Coin1");
+            Assert.Equal(new[] { false, false }, Lamps(run, "alice"));
+            Assert.Equal(new[] { false, false }, Lamps(run, "bob"));
+            Assert.Contains("IN THE DEAL - CLICK TO REMOVE", Tip(run, "alice", "Skin1"));
+            Assert.Subset(run.Sees("alice").ToHashSet(), new[] { "YOU GIVE: 1 SKIN", "YOU GET: 1 COIN" }.ToHashSet());
+
+            // Bob's press alone starts nothing.
+            Clicks(run, "click bob DEAL");
+            run.Do("wait 1");
+            Assert.DoesNotContain("CLOSING THE DEAL...", run.Sees("alice"));
+            Assert.Equal(new[] { false, true }, Lamps(run, "alice"));
+
+            // Both press the same deal and the countdown runs.
+            Clicks(run, "click alice DEAL");
+            Assert.Equal(new[] { true, true }, Lamps(run, "alice"));
+            run.Do("wait 1");
+            Assert.Contains("CLOSING THE DEAL...", run.Sees("alice"));
         }
 
         [Fact]
@@ -176,6 +240,12 @@
             Assert.Contains("COMMON x2", File.ReadAllText(Path.Combine(latest, "snapshot.txt")));
             Assert.Contains("\"cosmeticTokens\": [0, 0, 2]", File.ReadAllText(Path.Combine(latest, MetaManager.SaveFileName)));
             Assert.Equal("coins: COMMON 1, UNCOMMON 0, RARE 1, ULTRA RARE 0", Save(run, "alice", "coins"));
+
+            // Bob's side is backed up the same way, with his coins from before the deal.
+            string his = Directory.GetDirectories(Path.Combine(run.Host.RunFolder, "bob", "BepInEx", "SkinTrade", "backups")).Single();
+            Assert.EndsWith("_deal" + DealId(run) % 100000, his);
+            Assert.Contains("UNCOMMON x3", File.ReadAllText(Path.Combine(his, "snapshot.txt")));
+            Assert.Equal("coins: COMMON 1, UNCOMMON 3, RARE 0, ULTRA RARE 1", Save(run, "bob", "coins"));
         }
 
         [Fact]
@@ -191,6 +261,13 @@
             // Taking back more than was put in stops at none.
             Clicks(run, "click alice Coin2 right", "click alice Coin2 right");
             Assert.Contains("YOU HAVE 1  -  0 IN DEAL", Tip(run, "alice", "Coin2"));
+            // Bob's own pile stops at his three.
+            Clicks(run, "click bob Coin1", "click bob Coin1", "click bob Coin1", "click bob Coin1");
+            Assert.Contains("YOU HAVE 3  -  3 IN DEAL", Tip(run, "bob", "Coin1"));
+            Assert.Contains("THEY HAVE 3  -  3 IN DEAL", Tip(run, "alice", "Coin1[2]"));
+            // A coin she asked for she can take back, but no further than none.
+            Clicks(run, "click alice Coin3[2] right", "click alice Coin3[2] right");
+            Assert.Contains("THEY HAVE 1  -  0 IN DEAL", Tip(run, "alice", "Coin3[2]"));
         }
 
         /// <summary>A message of the deal protocol from one player's plug-in to the other's, as it would arrive late.</summary>
@@ -209,6 +286,8 @@
             int id = DealId(run);
             // Bob's ready for revision 1 arrives after alice made revision 2: it does not count.
             Send(run, "bob", "alice", 4, id, 1, true);
+            // Nor does a ready for another deal, even on the right revision.
+            Send(run, "bob", "alice", 4, id + 1, 2, true);
             Clicks(run, "click alice DEAL");
             run.Do("wait 1");
             Assert.DoesNotContain("CLOSING THE DEAL...", run.Sees("alice"));
@@ -218,8 +297,8 @@
             Assert.Contains("CLOSING THE DEAL...", run.Sees("bob"));
             Send(run, "alice", "bob", 5, id, 1);
             run.Do("wait 5");
-            Assert.Contains(run.Lines, l => l.StartsWith("bob: [Info] Deal session") && l.EndsWith("ended: cancelled Deal cancelled: deal changed"));
-            Assert.Contains(run.Lines, l => l.StartsWith("alice: [Info] Deal session") && l.EndsWith("ended: cancelled bob cancelled: deal changed"));
+            Ended(run, "bob", "cancelled Deal cancelled: deal changed");
+            Ended(run, "alice", "cancelled bob cancelled: deal changed");
             Assert.StartsWith("saved 0 time(s)", Save(run, "alice", "saved"));
             Assert.StartsWith("saved 0 time(s)", Save(run, "bob", "saved"));
         }
@@ -232,11 +311,16 @@
             // During the countdown alice's game takes the skin away.
             run.Host.World("alice").Run(() => MetaManager.instance.cosmeticUnlocks.Remove(1));
             run.Do("wait 4");
-            Assert.Contains(run.Lines, l => l.StartsWith("alice: [Info] Deal session") && l.EndsWith("ended: cancelled Deal cancelled: you no longer own Cowboy Hat"));
-            Assert.Contains(run.Lines, l => l.StartsWith("bob: [Info] Deal session") && l.EndsWith("ended: cancelled alice cancelled: you no longer own Cowboy Hat"));
+            Ended(run, "alice", "cancelled Deal cancelled: you no longer own Cowboy Hat");
+            Ended(run, "bob", "cancelled alice cancelled: you no longer own Cowboy Hat");
             run.Do("wait 0.5");
             Assert.Contains("NO DEAL", run.Sees("bob"));
+            Assert.Contains("NO DEAL", run.Sees("alice"));
             Assert.StartsWith("saved 0 time(s)", Save(run, "bob", "saved"));
+            Assert.StartsWith("saved 0 time(s)", Save(run, "alice", "saved"));
+            // Neither side lost anything to the plug-in.
+            Assert.Equal("skins: 2 Party Hat, 3 Crown", Save(run, "alice", "skins"));
+            Assert.Equal("skins: 4 Round Glasses, 5 Shades, 9 Plaid Shirt", Save(run, "bob", "skins"));
         }
 
         [Fact]
@@ -256,6 +340,9 @@
             string state = alice.Run(() => PhotonNetwork.CurrentRoom.CustomProperties["skintrade.deal." + DealId(run)] as string);
             Assert.Equal("abort", state);
             Assert.Equal(2, alice.Run(() => MetaManager.instance.saveCount));   // her escrow, then her items back
+            Assert.Equal(2, bob.Run(() => MetaManager.instance.saveCount));   // his escrow, then his items back
+            Assert.Equal("abort", bob.Run(() => PhotonNetwork.CurrentRoom.CustomProperties["skintrade.deal." + DealId(run)] as string));
+            Assert.Equal("coins: COMMON 0, UNCOMMON 3, RARE 0, ULTRA RARE 1", Save(run, "bob", "coins"));
             Assert.Equal("coins: COMMON 2, UNCOMMON 0, RARE 1, ULTRA RARE 0", Save(run, "alice", "coins"));
             Assert.Equal("skins: 1 Cowboy Hat, 2 Party Hat, 3 Crown", Save(run, "alice", "skins"));
             Assert.Equal("skins: 4 Round Glasses, 5 Shades, 9 Plaid Shirt", Save(run, "bob", "skins"));
@@ -263,5 +350,28 @@
             Assert.Equal("SkinTrade/pending.txt:", Save(run, "bob", "SkinTrade/pending.txt").TrimEnd());
             Assert.DoesNotContain(run.Lines, l => l.Contains("done.txt"));
         }
+
+        [Fact]
+        public void ADealWhereOnlyBobGivesIsSettled()
+        {
+            using var run = Open();
+            Clicks(run, "click bob Skin4", "click bob Coin3", "click alice DEAL", "click bob DEAL");
+            run.Do("wait 1");
+            Assert.Contains("CLOSING THE DEAL...", run.Sees("alice"));
+            run.Do("wait 7.7");
+            foreach (var who in new[] { "alice", "bob" })
+            {
+                Ended(run, who, "success DEAL!");
+                Assert.Subset(run.Sees(who).ToHashSet(), new[] { "SKINTRADE  RECEIPT", "BOB GAVE:", "ROUND GLASSES (COMMON)",
+                    "1x ULTRA RARE COIN", "*** APPROVED ***" }.ToHashSet());
+            }
+            run.Do("wait 2.5");
+
+            Assert.Equal("skins: 1 Cowboy Hat, 2 Party Hat, 3 Crown, 4 Round Glasses", Save(run, "alice", "skins"));
+            Assert.Equal("coins: COMMON 2, UNCOMMON 0, RARE 1, ULTRA RARE 1", Save(run, "alice", "coins"));
+            Assert.Equal("skins: 5 Shades, 9 Plaid Shirt", Save(run, "bob", "skins"));
+            Assert.Equal("coins: COMMON 0, UNCOMMON 3, RARE 0, ULTRA RARE 0", Save(run, "bob", "coins"));
+            Assert.Equal("SkinTrade/done.txt: " + DealId(run), Save(run, "alice", "SkinTrade/done.txt"));
+        }
     }
 }
